Callers often need several closely related checks: the same operations for another subject, other objects, or the same request with permission details turned on. Today a finished request cannot serve as a starting point, so every part has to be restated. Reusing one builder is no way out either: its subject and starting objects are fixed, and objects added after a build also turn up in the request already built.

Let callers start from an existing request, replace or extend any part of it, and get a new one. Every built request must stay exactly as it was when built.

The builder works well for a single check, but poorly for a family of them. Each finished request exposes its parts as read-only properties, and the only ways into a builder are the two `Create` methods, which take a subject and objects. Anyone holding a request who wants the same thing with one difference has to read the service, operations and flag back out and feed them in again. If a setting is forgotten along the way, the result is a different check and nothing complains.

Keeping the builder around instead of the request does not help much. `subject` and `objects` are both `readonly` fields set in the constructor, so one builder can never move to another subject, and its object list can only grow. On top of that, `Build` copies the operations into a new list but passes `objects` itself. The comment there admits the consequence: objects appended after `Build` also appear in that request.

A small example shows it. I create a builder with object a, call `Build` to get a first request, append object b, and call `Build` again. Under the present lines both requests hold the same list, so the first one reports two objects, a and b, although it was built with one. With a copy taken in `Build`, the first request keeps one object and the second has two. The operations already behave this way, so the change makes the two collections consistent.

This matters beyond tidiness because the check client takes the request in an asynchronous call, `CheckObjectsAsync`. If a caller starts that call and then goes on with the builder, the list could probably change before it has been written out. I have not checked when the client serialises the request, but a request that never changes after it is built makes the question irrelevant. The one thing lost is the ability to extend a built request through its builder. That is a side effect nobody should want, though callers that append after building deserve a quick search.

For the starting point I add an instance method, `ToBuilder`, on the request. A constructor or copy method with many optional arguments would be the alternative, but it would need a way to tell "leave this alone" from "set this to null", and it would duplicate the vocabulary the builder already has. Going back to a builder means a variation reads like the original construction, for example `request.ToBuilder().WithPermissionsDetails(true).Build()`, and everything not mentioned carries over.

Behind it sits a second internal constructor on `CheckObjectsRequestBuilder` that takes the request and fills all five pieces of state. It copies both collections, so changes to the new builder cannot reach back into the source request. The copies are shallow: the individual objects and the subject are shared between the requests. That matches what `ToList` already does in the existing constructor, and cloning the elements would need knowledge that this code does not have.

The source request may not have come from the builder. It is a data model that can probably also be read from JSON, and then either list may be null. Calling `ToList` on null or giving null to the `HashSet` constructor would throw, so I start from an empty collection in those cases. Take a request with service "portal", operations "read" and "write", and null objects. There is no direct way to vary it today; with the new constructor the builder starts with both operations and no objects, and an immediate `Build` yields an empty object list rather than null. Repeated operation names in such a request also collapse to one, because the builder holds them in a set.

A filled builder is only useful if every part can then be altered. The subject needs `WithSubject`, and the objects need a replacing method, `WithObjects`, in the same spirit as `WithOperations`, whose comment says it replaces what was appended earlier. Both require dropping `readonly` from the two fields. `WithObjects` copies the incoming sequence with `ToList`, so the caller's own collection stays untouched by later appends, and a null sequence throws there just as it does in the constructor.

Extending is the other half. On a derived builder, `WithOperations` is the wrong tool for adding two names, since it would discard the inherited ones, and appending in a loop breaks the fluent chain. So I add `AppendOperations` and `AppendObjects` for sequences. They keep the existing distinction: operations go into a set and lose duplicates, while objects stay a list in which the same object may appear twice.

The two `Create` methods and the existing builder methods keep their signatures, so code that builds a request and sends it compiles as before. The request gets a method but no new property, which means I expect its serialised form to stay the same. The summary at the top of the source says that `Build` hands everything to the request, so it needs to describe the copying and the way back to a builder.

Tests should pin the independence first: append after `Build` and assert that the first request still has its single object, then derive a builder, append to it and assert that the source is unchanged. A round trip with no changes should give equal service, subject, operations, objects and flag. Beyond that I want one case each for replacing the subject, replacing the objects, extending both collections with an overlapping value, and deriving from a request whose lists are null.

@@ -1,8 +1,9 @@
 /*
  * Builds a check request for named objects: a service, a subject identity, the objects, the
  * operation names and a flag asking for permission details. Create takes one object or a sequence,
- * the builder then collects service, operations, extra objects and the flag, and Build hands
- * everything to the request.
+ * the builder then collects service, operations, extra objects and the flag, and Build copies
+ * both lists into a request that no longer changes. ToBuilder goes the other way: it opens a
+ * builder filled from a finished request, so that a variation only has to name what differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
 
         public bool NeedPermissionsDetails { get; }
 
+        // Opens a builder holding everything this request holds. The builder works on copies of the
+        // lists, so nothing done to it reaches back into this request.
+        public CheckObjectsRequestBuilder ToBuilder()
+        {
+            return new CheckObjectsRequestBuilder(this);
+        }
+
         public static CheckObjectsRequestBuilder Create(ISubjectIdentity subject, IEnumerable<Object> objects)
         {
             return new CheckObjectsRequestBuilder(subject, objects);
@@ -46,8 +54,8 @@
 
     public class CheckObjectsRequestBuilder
     {
-        private readonly List<Object> objects;
-        private readonly ISubjectIdentity subject;
+        private List<Object> objects;
+        private ISubjectIdentity subject;
         private string service;
         private bool needPermissionsDetails = false;
         private HashSet<string> operations = new HashSet<string>();
@@ -60,9 +68,26 @@
             this.objects = objects.ToList();
         }
 
+        internal CheckObjectsRequestBuilder(CheckObjectsByNameRequest request)
+        {
+            subject = request.SubjectIdentity;
+            service = request.Service;
+            needPermissionsDetails = request.NeedPermissionsDetails;
+            // A request read from JSON can lack either list; the builder then starts with an
+            // empty one.
+            objects = request.Objects?.ToList() ?? new List<Object>();
+            operations = new HashSet<string>(request.Operations ?? Enumerable.Empty<string>());
+        }
+
         public CheckObjectsRequestBuilder WithService(string service)
         {
             this.service = service;
+            return this;
+        }
+
+        public CheckObjectsRequestBuilder WithSubject(ISubjectIdentity subject)
+        {
+            this.subject = subject;
             return this;
         }
 
@@ -76,6 +101,27 @@
         public CheckObjectsRequestBuilder AppendOperation(string operation)
         {
             operations.Add(operation);
+            return this;
+        }
+
+        public CheckObjectsRequestBuilder AppendOperations(IEnumerable<string> operations)
+        {
+            // Adds to the operations already collected, where WithOperations starts over.
+            this.operations.UnionWith(operations);
+            return this;
+        }
+
+        public CheckObjectsRequestBuilder WithObjects(IEnumerable<Object> objects)
+        {
+            // Replaces all objects collected so far, as WithOperations does for operations. ToList
+            // copies the caller's sequence here too, and throws when it is null.
+            this.objects = objects.ToList();
+            return this;
+        }
+
+        public CheckObjectsRequestBuilder AppendObjects(IEnumerable<Object> objects)
+        {
+            this.objects.AddRange(objects);
             return this;
         }
 
@@ -94,10 +140,10 @@
 
         public CheckObjectsByNameRequest Build()
         {
-            // Operations are copied into a new list, but the objects list is handed over as is, so
-            // objects appended after Build also appear in that request.
+            // Both collections are copied, so a request stays as built while the builder goes on to
+            // further changes and further requests.
             return new CheckObjectsByNameRequest(
-                service, subject, objects, new List<string>(operations), needPermissionsDetails);
+                service, subject, new List<Object>(objects), new List<string>(operations), needPermissionsDetails);
         }
     }
 }
